The enum dropdown shows inconsistent text. The option list uses the localized resource text, but once a value is picked the closed select probably shows the raw member name, because that display does not go through the localizer. When the resource has no entry for a member, the option shows the lookup key itself, such as "Enum:Status:Active", instead of readable text. And once a localizer has been created, it keeps being used even after ResourceType is cleared.

The selected value and the options should show the same text. A member missing from the resource should fall back to its own name. Clearing ResourceType should go back to plain member names.

Today the component builds one MudSelectItem per enum member. Inside each item's ChildContent it writes either `L[key]` or `item.ToString()`, depending on whether a localizer exists. That text lives only in the dropdown options. MudSelect renders the selected value in its closed input separately, probably through its ToStringFunc. That parameter is never passed here, so it likely falls back to the value's own string form.

Take BookType as an example, with a member Novel and a resource entry that translates it as "Roman". With ResourceType set, the open list reads "Roman", but after the user picks it the field most likely reads "Novel". The localization the component exists to provide gets lost right at the point the user looks at most.

The second weakness is in the lookup itself. `L[key]` returns a LocalizedString. When the resource lacks the key, ResourceNotFound is true and Value is the key string itself. A member added to the enum but not yet to the resource therefore shows up as "Enum:BookType:Novel" in the list. That is never what a user should see. The member name is the obvious fallback, and it is already what the component shows when no ResourceType is given.

The third point is the lifetime of L. OnParametersSet assigns it only inside `if (ResourceType != null)`, and the comment there openly says the localizer stays in use after ResourceType becomes null. That contradicts the sentence just above it, which says members show their own names without ResourceType. I will make the assignment unconditional: the factory result when ResourceType is given, null otherwise. I will also rewrite the comment so it says the localizer is dropped again.

To keep one source of truth for the text, I am moving the lookup into a private `GetText(TEnum item)`. It returns the name when L is null. Otherwise it builds the same "Enum:{type}:{member}" key and returns the localized value, or the name when the resource does not hold that key. The item content then calls `GetText(item)`. The same method, cast to `Func<TEnum, string>`, goes to MudSelect as "ToStringFunc". The key format stays exactly as it is, since existing resource files rely on it, and the comment describing it moves into the new method.

I considered building the text once per member into a dictionary, but the localizer can change with every parameter set, and the member count is small, so a direct call is simpler. I also considered using the item's own ChildContent for the selected display. That depends on MudSelect internals, whereas ToStringFunc is its documented hook for turning a value into text.

For sequence numbers, the top-level frames currently run 0 to 5, and the item frames inside the ChildContent fragment use 6 to 9 on their own builders. I place the new ToStringFunc parameter after the ChildContent attribute with sequence 10, so the top-level sequence stays ascending without renumbering anything.

For edge cases: a value of the enum type that is not a defined member, such as a cast integer, has no option, but GetText still gives it its numeric string, as before. Flags combinations go through `item.ToString()` in both the key and the fallback, just as the key did before. Callers that open `EnumSelect<BookType>` pass nothing new, so they compile unchanged. The visible differences are the fallback text and the closed-field text, which is what is wanted. A test should render the component with a resource lacking one member and check that the option text is the member name, not the key. It should also check that the rendered selected text matches the localized option, and that re-rendering with ResourceType set to null shows plain names again.

@@ -2,7 +2,9 @@
  * Renders a MudSelect dropdown with one option for each value of the enum, passing Value in and
  * raising ValueChanged when the user picks another option. Option text comes from the localizer
  * that OnParametersSet builds from ResourceType, looked up by a key made from the enum's type name
- * and the member.
+ * and the member. A member without an entry in the resource, or any member when ResourceType is
+ * not given, shows its own name. The same text is used for the selected value shown in the closed
+ * select, so it matches the option the user picked.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -31,12 +33,9 @@
         protected override void OnParametersSet()
         {
             // L is set only when ResourceType is given; without it each member shows its own name.
-            if (ResourceType != null)
-            {
-                // The localizer is rebuilt on every parameter set while ResourceType is given.
-                // Once created, it stays in use even if ResourceType later becomes null.
-                L = LocalizerFactory.Create(ResourceType);
-            }
+            // The localizer is rebuilt on every parameter set while ResourceType is given and
+            // dropped again when ResourceType becomes null.
+            L = ResourceType != null ? LocalizerFactory.Create(ResourceType) : null;
         }
 
         [Inject] private IStringLocalizerFactory LocalizerFactory { get; set; } = null!;
@@ -54,19 +53,34 @@
             {
                 foreach (var item in Enum.GetValues<TEnum>())
                 {
-                    // For an enum named Status with a member Active, the key is
-                    // "Enum:Status:Active".
-                    var key = $"Enum:{typeof(TEnum).Name}:{item}";
                     __builder2.OpenComponent<MudSelectItem<TEnum>>(6);
                     __builder2.AddComponentParameter(7, "Value", item);
                     __builder2.AddComponentParameter(8, "ChildContent", (RenderFragment)(__builder3 =>
                     {
-                        __builder3.AddContent(9, L != null ? L[key] : item.ToString());
+                        __builder3.AddContent(9, GetText(item));
                     }));
                     __builder2.CloseComponent();
                 }
             }));
+            // MudSelect shows the selected value through ToStringFunc, not through the option
+            // content, so it gets the same text as the options.
+            __builder.AddComponentParameter(10, "ToStringFunc", (Func<TEnum, string>)GetText);
             __builder.CloseComponent();
+        }
+
+        private string GetText(TEnum item)
+        {
+            var name = item.ToString();
+            if (L == null)
+            {
+                return name;
+            }
+
+            // For an enum named Status with a member Active, the key is
+            // "Enum:Status:Active". A key the resource does not hold falls back to the name
+            // instead of showing the key itself.
+            var text = L[$"Enum:{typeof(TEnum).Name}:{name}"];
+            return text.ResourceNotFound ? name : text.Value;
         }
     }
 }
